On the highscore screen, every resource reward label is written in green, whatever the amount. A reward of zero shows up as a bare green "+" with no number, and a negative amount is green too, so a loss looks like a gain. Players should be able to read each label at a glance: gains stay green with a plus sign, losses appear in red with a minus sign, and a zero reward reads as the same plain "0" that untouched resources already show. Labels for ordinary positive rewards must look exactly as they do now.

The resource labels are plain string properties: WoodCount, SkinCount, FoodCount, BoneCount and BeaverCount. Init sets all five to "0", and the reward loop later overwrites the ones whose resource type appears among the level rewards. Each of the five cases in the switch builds its text with the same call: string.Format with "[00FF00]{0}[-]", filled with the reward value run through the "+#;-#" number format. The colour is part of the literal, so the amount has no influence on it.

The first fault is what happens at zero. A custom numeric format with two sections uses the first section for positive values and for zero, and only the second for negatives. The "#" placeholder prints nothing for a zero digit. So a reward entry of 0 goes through "+#", and all that survives is the plus sign. The label becomes "[00FF00]+[-]", which the player sees as a green plus with no number after it.

The second fault is the colour of negatives. The format string deliberately has a "-#" section, and the comment above the wood case spells out that −2 would become "[00FF00]-2[-]". Whoever wrote the format allowed for losses, but the colour never followed. Green text with a minus sign gives two opposite signals, and on a results screen that is read in a second or two the colour usually wins.

I can't tell from this code whether the reward tables ever hold zero or negative entries; that still has to be checked in the level data. It doesn't alter the decision. The loop takes whatever pairs it gets, and neither the loop nor the switch filters on the value, so the label should have a sensible form for every int it can be handed. Filtering zero entries out of the loop would hide the symptom, but it would also touch the granting of rewards, and that is not a display matter.

I want one private static method, FormatResourceLabel, that takes an amount and returns the finished label text. It returns the plain "0" for zero, and otherwise picks the colour by sign and wraps the signed number in markup. The alternative the code itself suggests is a third section in the format, "+#;-#;0", which would cure the bare plus. It would still leave the zero in green, though, and it does nothing for the loss colour. Since the colour needs a decision in code anyway, it is clearer to settle zero in the same place.

The five identical format calls are the other reason for a method. Fixing the expression in place would mean five copies of a conditional, and the next person to adjust the look would have to find all of them. In the loop I compute the text once per reward, straight after reading the key, and each case only assigns it to its own property. For a type that falls through to default, the text is computed and simply not used, which costs next to nothing for a handful of rewards.

With a reward of 3 for wood, the present lines give "[00FF00]+3[-]". The new method takes the positive branch, picks the gain colour and formats the number with the same "+#;-#" string, so the result is again "[00FF00]+3[-]", character for character. That matters because positive rewards are surely the everyday case, and nobody should notice any difference there.

With a reward of 0, the present lines give "[00FF00]+[-]" and the new ones give "0", the same text Init writes. With −2, the present lines give "[00FF00]-2[-]" and the new ones give "[FF0000]-2[-]". The number and its sign are untouched; only the colour code differs. Pure red is the natural counterpart to the pure green already in use, and it keeps to the same six-digit markup form.

Init should get its starting text from the same method, called with 0. The visible result stays "0" for all five labels, but the meaning of "nothing changed" then lives in one place. If the start value and the zero reward were written separately, they could drift apart, and a resource rewarded with nothing would look different from one that was never rewarded. The method is static and uses only constants, so calling it this early depends on no other state.

Three constants carry the look: the gain colour, the loss colour and the unchanged text. I keep them private rather than exposing them as public fields next to ResourcePanel. Public fields on a MonoBehaviour are serialized and editable on the prefab, and a colour held there could be left empty on an existing prefab and produce broken markup. The class is attached as a component elsewhere in the program and looked up by type in its tests, and neither of those uses is affected by private members. The five property names, their string type and their access stay as they are.

A few comments would become false and need mending. The header speaks only of green "+n" labels, so it has to describe all three forms. The comment in the wood case, with its example of a green −2, has to go, and its examples belong on the new method with the right colours. The summary on GiveUserRewards talks about granting but not about the labels it writes, so a sentence on that fits there. The note on types without a label stays correct, because the default case keeps doing nothing.

A test should pin the three forms: a positive reward keeps its exact green text, a zero reward reads "0" with no markup, and a negative one is red with its minus sign. An amount of 1 and one of −1 are worth including, since they sit right beside the zero check. It should also assert that all five labels read "0" before any reward arrives, and that a label whose type is absent from the rewards still reads "0" afterwards. Running the positive case for every labelled type guards against a slip in the assignments, such as bone text landing in the food label.

@@ -4,8 +4,9 @@
  * resource panel is unlocked or developer view is on, it then reads the level's stored feather
  * count from the web service and stores the higher of the old and new counts. After that store or
  * add answers, the resources for the newly reached feather range are granted to ResourceManager
- * and shown as green "+n" labels. The resource labels start at "0" and change only for rewarded
- * types. OnContinue and OnRepeatLevel leave for the map or reload the current level.
+ * and shown as labels: green "+n" for a gain, red "-n" for a loss and a plain "0" for a reward of
+ * zero. The resource labels start at "0" and change only for rewarded types. OnContinue and
+ * OnRepeatLevel leave for the map or reload the current level.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
     public Texture2D FeatherTex;
     public UIGrid Feathers;
     public GameObject ResourcePanel;
+
+    // NGUI colour codes (RRGGBB) for resource labels that show a gain or a loss.
+    private const string GainColour = "00FF00";
+    private const string LossColour = "FF0000";
+
+    // Text of a resource label when the amount did not change. It carries no colour markup.
+    private const string UnchangedLabel = "0";
+
     public string Overall 
     {
         get;
@@ -98,11 +107,13 @@
 
     private void Init()
     {
-        WoodCount = "0";
-        SkinCount = "0";
-        FoodCount = "0";
-        BoneCount = "0";
-        BeaverCount = "0";
+        // The start text is the same plain "0" that a reward of zero gets later, so an untouched
+        // resource and an empty reward look alike.
+        WoodCount = FormatResourceLabel(0);
+        SkinCount = FormatResourceLabel(0);
+        FoodCount = FormatResourceLabel(0);
+        BoneCount = FormatResourceLabel(0);
+        BeaverCount = FormatResourceLabel(0);
     }
 
     private void UpdateModelView()
@@ -261,7 +272,8 @@
 
     /// <summary>
     /// Grants only the rewards between the previous best and the new feather count, so repeating a
-    /// level with no more feathers gives nothing.
+    /// level with no more feathers gives nothing. Each rewarded type that has a label shows its
+    /// signed amount there, coloured by gain or loss.
     /// </summary>
     private void GiveUserRewards(int newFeatherCnt, int prevFeatherCnt)
     {
@@ -302,24 +314,25 @@
         {
             ResourceType gainedResourceType = gainedReward.Key;
 
+            // The look depends only on the amount; the switch just picks the label that shows it.
+            string rewardLabel = FormatResourceLabel(gainedReward.Value);
+
             switch (gainedResourceType)
             {
                 case ResourceType.Wood:
-                    // NGUI colour markup wraps a signed number. For example, a value of 3 becomes
-                    // "[00FF00]+3[-]", and −2 would become "[00FF00]-2[-]".
-                    WoodCount = string.Format("[00FF00]{0}[-]", gainedReward.Value.ToString("+#;-#"));
+                    WoodCount = rewardLabel;
                     break;
                 case ResourceType.Skin:
-                    SkinCount = string.Format("[00FF00]{0}[-]", gainedReward.Value.ToString("+#;-#"));
+                    SkinCount = rewardLabel;
                     break;
                 case ResourceType.Food:
-                    FoodCount = string.Format("[00FF00]{0}[-]", gainedReward.Value.ToString("+#;-#"));
+                    FoodCount = rewardLabel;
                     break;
                 case ResourceType.Bone:
-                    BoneCount = string.Format("[00FF00]{0}[-]", gainedReward.Value.ToString("+#;-#"));
+                    BoneCount = rewardLabel;
                     break;
                 case ResourceType.BeaverSkin:
-                    BeaverCount = string.Format("[00FF00]{0}[-]", gainedReward.Value.ToString("+#;-#"));
+                    BeaverCount = rewardLabel;
                     break;
                 // Types without a label are still added to ResourceManager below.
                 default:
@@ -330,6 +343,25 @@
             // here.
             ResourceManager.Instance.AddResource(gainedResourceType, gainedReward.Value);
         }
+    }
+
+    /// <summary>
+    /// Turns an amount into the text of a resource label: a signed number in NGUI colour markup,
+    /// or a plain "0" when there is no change. For example, 3 becomes "[00FF00]+3[-]" and -2
+    /// becomes "[FF0000]-2[-]".
+    /// </summary>
+    private static string FormatResourceLabel(int amount)
+    {
+        // Zero must not reach the number format below: its "+#" section also applies to zero and
+        // would print a bare "+".
+        if (amount == 0)
+        {
+            return UnchangedLabel;
+        }
+
+        string colour = amount > 0 ? GainColour : LossColour;
+
+        return string.Format("[{0}]{1}[-]", colour, amount.ToString("+#;-#"));
     }
 
     public void OnContinue()
